On the settings page, controls that should appear only under certain conditions show up when their condition cannot be read at all. Before the page has its view model, or while the view model has no update information, the apply-update button is visible. The release notes labels, the pin section, its no-squads message and its squad picker likewise all show at once while there is no view model, even though some of them exclude each other. An unknown condition should count as false: these controls stay hidden until the condition is known to be true, then behave as they do now.

Every conditional control in these two sections ties IsVisibleProperty to a path with the plain string form of SetBinding. That works as long as the path resolves to a value. When it does not, the binding carries no fallback, so the framework uses the target property's own default. For IsVisible that default is true, which means "I could not find out" is treated as "show it".

There are two ways for a path to fail here. The first is that there is no binding context yet. The page's constructor assigns the result of BuildPinSection to PinsHost.Content and the result of BuildAboutSection to AboutHost.Content, and while these methods run the new controls have no parent and so no inherited context. Each SetBinding call therefore first evaluates against nothing. How long that state lasts on screen depends on when the page receives its view model, which I still have to check, but the controls should not rely on that order.

The second way lasts longer. The apply-update button uses the nested path "Updates.CanApply", which goes through Updates before it reaches the flag. If the context exists but Updates is null, the walk stops halfway and the button falls back to visible. I do not know whether the view model ever leaves Updates null; it may well fill it later. The string path has no protection against that, and a button offering an update nobody has confirmed is the worst of the results.

The pin section shows most clearly that this is a mistake and not a choice. Its comment says the outer container hides the whole section unless IsRemote is true, and that is false for an unresolved path. With no context, remote and pins are both visible, and inside them HasNoPinSquads and HasPinSquads both fall back to true. The no-squads label and the picker then appear together, although their names say they are opposites. With a fallback of false, remote, pins, noSquads and squads all get false, and the comment becomes true.

For the button, take a context whose Updates is null. Today IsVisible evaluates to true; with the new binding it evaluates to false. If Updates later becomes an object whose CanApply is true and the view model announces the change, the same binding resolves normally and the button appears. If CanApply is false, the button is hidden both today and afterwards. A fallback does not end or replace the binding, it only supplies a value while the path yields none.

The obvious smaller fix would be to set IsVisible to false on each control before binding it. That does not hold, because applying the binding writes a value over the local one, and for an unresolved path that value is the property's default, not what the control had before. Hiding the whole section until a context arrives is no better, since the missing Updates case happens with a context present. The binding's own FallbackValue covers both cases, and it is the framework's intended setting for exactly this.

Nine bindings need the same treatment: the button, the two release notes labels, the two labels of a folder row, and the four controls of the pin section. Writing out a Binding with FallbackValue nine times would invite someone to forget it on the tenth, so I put it in one small private static method, BindVisibleWhen, taking the element and the path. It has to be static because AddFolderRow is static. The text, items and command bindings do not go through it; an empty text is a harmless fallback, and a false one would make no sense there.

The folder row deserves a moment's thought. Its two labels are meant to be alternatives chosen by separate flags, yet without a context both count as visible today. Their texts are empty then, so the effect is mostly stray layout, but the same rule should apply. Once the flags resolve, the view model still decides which label shows, and the doc comment gains a sentence about the time before that.

There is one cost. If someone mistypes a visibility path, the control is now missing instead of always present, which can be harder to notice. Most of these paths come from nameof, so a renamed member fails to compile; only "Updates.CanApply" is a bare string at the place where visibility is bound. I accept that, because wrongly offering an action is worse than omitting it. I also leave a path that resolves to null alone: the fallback does not cover it, and the flags are probably plain booleans anyway.

A test should build the page's content without a context and check that the button, the release notes labels, the folder labels and all four pin controls report IsVisible as false. It should then supply a context with Updates null and expect the button to stay hidden, and one with CanApply true and expect it to appear. For pins, IsRemote and IsPins true with HasPinSquads true and HasNoPinSquads false should show the picker and not the label. Clearing the context again should hide everything, which proves the fallback applies after the first evaluation too.

@@ -4,6 +4,8 @@
  * the binding context the page passes down; the paths name SettingsViewModel members.
  * BuildAboutSection calls AddFolderRow once per folder, and each call adds a plain variant and a
  * tappable variant of the same folder text.
+ * Visibility goes through BindVisibleWhen, which keeps a control hidden while its path cannot be
+ * resolved.
  */
 using Microsoft.Maui.Controls;
 using System;
@@ -32,8 +34,9 @@
 
             var applyUpdate = new Button();
             // Nested path: it is resolved through the context's Updates property, then through its
-            // CanApply.
-            applyUpdate.SetBinding(IsVisibleProperty, "Updates.CanApply");
+            // CanApply. While Updates is null the path has no value, and the button stays hidden
+            // so that no unconfirmed update is offered.
+            BindVisibleWhen(applyUpdate, "Updates.CanApply");
             layout.Children.Add(applyUpdate);
 
             var version = new Label();
@@ -49,11 +52,11 @@
 
             var releaseNotesHeader = new Label();
             // The header and the notes label share one flag, so they appear and hide together.
-            releaseNotesHeader.SetBinding(IsVisibleProperty, nameof(SettingsViewModel.HasReleaseNotes));
+            BindVisibleWhen(releaseNotesHeader, nameof(SettingsViewModel.HasReleaseNotes));
             layout.Children.Add(releaseNotesHeader);
 
             var releaseNotes = new Label();
-            releaseNotes.SetBinding(IsVisibleProperty, nameof(SettingsViewModel.HasReleaseNotes));
+            BindVisibleWhen(releaseNotes, nameof(SettingsViewModel.HasReleaseNotes));
             layout.Children.Add(releaseNotes);
 
             var copyDiagnostics = new Button();
@@ -69,18 +72,18 @@
 
         /// <summary>
         /// Both labels bind their text to the same path and their visibility to separate flags, so
-        /// the view model decides which one shows. Tapping the link label runs
-        /// OpenFolderLinkCommand.
+        /// the view model decides which one shows. Until the flags can be read, neither label
+        /// shows. Tapping the link label runs OpenFolderLinkCommand.
         /// </summary>
         private static void AddFolderRow(VerticalStackLayout layout, string path, string isTextPath, string isLinkPath)
         {
             var text = new Label();
-            text.SetBinding(IsVisibleProperty, isTextPath);
+            BindVisibleWhen(text, isTextPath);
             text.SetBinding(Label.TextProperty, path);
             layout.Children.Add(text);
 
             var link = new Label();
-            link.SetBinding(IsVisibleProperty, isLinkPath);
+            BindVisibleWhen(link, isLinkPath);
             link.SetBinding(Label.TextProperty, path);
             var tap = new TapGestureRecognizer();
             tap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(SettingsViewModel.OpenFolderLinkCommand));
@@ -91,24 +94,38 @@
             layout.Children.Add(link);
         }
 
+        /// <summary>
+        /// Shows the element only while the flag at the path is true. A path that cannot be
+        /// resolved, because there is no binding context yet or a step on the way is null, counts
+        /// as false.
+        /// </summary>
+        private static void BindVisibleWhen(VisualElement element, string path)
+        {
+            // Without a fallback the binding would use the default of IsVisible, which is true.
+            // Setting IsVisible beforehand does not help, since the binding overwrites it.
+            element.SetBinding(IsVisibleProperty, new Binding(path) { FallbackValue = false });
+        }
+
         private View BuildPinSection()
         {
             var remote = new VerticalStackLayout();
             // The outer container hides the whole section unless IsRemote is true.
-            remote.SetBinding(IsVisibleProperty, nameof(SettingsViewModel.IsRemote));
+            BindVisibleWhen(remote, nameof(SettingsViewModel.IsRemote));
 
             var pins = new VerticalStackLayout();
-            pins.SetBinding(IsVisibleProperty, nameof(SettingsViewModel.IsPins));
+            BindVisibleWhen(pins, nameof(SettingsViewModel.IsPins));
             // Because pins sits inside remote, it shows only when IsRemote and IsPins are both
             // true.
             remote.Children.Add(pins);
 
             var noSquads = new Label();
-            noSquads.SetBinding(IsVisibleProperty, nameof(SettingsViewModel.HasNoPinSquads));
+            // The message and the picker have separate flags; while neither flag can be read, both
+            // stay hidden.
+            BindVisibleWhen(noSquads, nameof(SettingsViewModel.HasNoPinSquads));
             pins.Children.Add(noSquads);
 
             var squads = new Picker();
-            squads.SetBinding(IsVisibleProperty, nameof(SettingsViewModel.HasPinSquads));
+            BindVisibleWhen(squads, nameof(SettingsViewModel.HasPinSquads));
             squads.SetBinding(Picker.ItemsSourceProperty, nameof(SettingsViewModel.PinSquads));
             // TwoWay writes the user's choice back to SelectedPinSquadIndex, and a change in the
             // view model moves the picker's selection.
